The Check Objects dialog makes every input editable no matter which options are chosen. With File selected, the NAV client list and the whole filter group can still be filled in, although they only apply to a NAV client source. With None selected under Known Issues, the issue lists can still be ticked. Choosing Skip or Mark with no list ticked is accepted as well, and then probably does nothing. The dialog should enable only the inputs that apply to the current choices. OK should refuse Skip or Mark when no known issue list is ticked.

Today the constructor builds the three groups and turns every control on. Nothing listens to the source radio buttons or the known-issue radio buttons. The filter group is titled "Filter (NAV Client)", so it clearly belongs to the client source, yet it stays active when radioButton1 (File) is checked. textBox1 and the browse button stay active when radioButton2 is checked. The user gets no sign of which fields will be used, and a filter typed in while File is selected is silently ignored. The same goes for checkedListBoxKI while radioButtonKINone is checked.

ok_Click checks only the source: an existing file for File, and a non-empty client for NAV Client. If Skip or Mark is chosen with nothing ticked, it sets DialogResult to OK anyway. Skip or Mark with an empty selection is almost certainly a mistake. The list of known-issue files comes from the KnownIssues folder, so it can also be empty. In that case the only sensible choice is None.

I want the enabled state to follow the radio buttons, and one extra guard in ok_Click. For the source I compute the state from both buttons. The file inputs are enabled unless radioButton2 is checked. The client combo and the filter group are enabled unless radioButton1 is checked. In the constructor neither source button is checked, and MainForm1 sets one of them afterwards from its saved settings. With neither checked, everything therefore stays enabled, as it is today. Tying each side only to its own button would instead disable both sides in that state, which would look broken. For the known issues, the checked list is enabled exactly when radioButtonKINone is not checked. That covers Skip and Mark alike, since one of the three is always checked in that group.

To switch the browse button and the filter group from a method, both must outlive the constructor. The local `browse` becomes a private field `browseButton`. The filter group gets a private field `filterGroup`, assigned right after creation, so the many `Add(filter, ...)` calls can keep using the local name. Both fields are private, so none of the public controls MainForm1 reads change name or type.

The state is refreshed in two ways. I attach CheckedChanged handlers to radioButton1 and radioButton2, and to all three known-issue buttons. I also call both update methods once at the end of the constructor, so the initial state is right before MainForm1 touches anything. When MainForm1 later sets radioButton2.Checked or radioButtonKISkip.Checked, the handlers fire and the controls follow. In the known-issue group, radioButtonKINone.Checked is set before the handlers are attached, so the call at the end is what disables the list at first. Switching between two radio buttons in one group raises CheckedChanged twice, once for each button. Because each update method reads the current state of the buttons, the second event always leaves the correct result.

Disabling a control does not clear it. GetFilter still reads comboBox5, textBox4 and the rest even when the filter group is disabled. MainForm1 still reads checkedListBoxKI.CheckedItems and textBox1.Text as before, so saved settings keep their values. Assigning Text to a disabled control also works, so MainForm1 restoring comboBox5.Text or textBox6.Text from settings keeps working. browse_Click still sets radioButton1.Checked after a file is picked. It can only run while the browse button is enabled, which means radioButton2 is not checked.

For the new check in ok_Click, the condition is !radioButtonKINone.Checked combined with checkedListBoxKI.CheckedItems.Count == 0. It shows a warning in the same style and with the same caption and icon as the two existing ones, then returns before DialogResult is set. It runs after the two source checks, so their order and messages stay the same. The message also suggests choosing None, because with an empty KnownIssues folder that is the only way out. The doc comment on ok_Click speaks of "both checks" and has to say "all checks" now.

Here are two examples. First, radioButton1 checked with an existing path, radioButtonKISkip checked and no list ticked. Today OK closes the dialog with DialogResult.OK. Afterwards the warning appears and the dialog stays open, and ticking one list lets OK through. Second, radioButton2 checked after construction. Today every control is enabled. Afterwards textBox1 and the browse button are disabled, while comboBox2 and the filter group stay enabled. Checking radioButton1 reverses that.

A test built from the existing helper that constructs a CheckForm should pin down four things. With no source button checked, textBox1, comboBox2 and the filter controls are all enabled. Checking radioButton1 disables comboBox2 and the filter group's children. checkedListBoxKI starts disabled and becomes enabled after radioButtonKISkip.Checked = true. Since ok_Click shows a message box, the new validation is better checked by hand than in an automated run. Enabled state can be read from a form that is not shown, though with a parent disabled a child's Enabled also reports false, so the test should assert on the group or on comboBox2 directly.

@@ -29,6 +29,8 @@
 		public RadioButton radioButtonKISkip = new RadioButton();
 		public RadioButton radioButtonKIMark = new RadioButton();
 		public CheckedListBox checkedListBoxKI = new CheckedListBox();
+		private Button browseButton;
+		private GroupBox filterGroup;
 
 		public CheckForm(DataSet options, ImportManager im, Checker checker)
 		{
@@ -43,14 +45,17 @@
 			GroupBox source = Add(this, new GroupBox(), "Source", 10, 10, 420, 80);
 			Add(source, radioButton1, "File:", 10, 20, 100);
 			Add(source, textBox1, "", 110, 20, 265);
-			Button browse = Add(source, new Button(), "...", 380, 19, 30);
-			browse.Click += new EventHandler(browse_Click);
+			browseButton = Add(source, new Button(), "...", 380, 19, 30);
+			browseButton.Click += new EventHandler(browse_Click);
+			radioButton1.CheckedChanged += new EventHandler(source_CheckedChanged);
+			radioButton2.CheckedChanged += new EventHandler(source_CheckedChanged);
 			Add(source, radioButton2, "NAV Client:", 10, 48, 100);
 			Add(source, comboBox2, "", 110, 48, 300);
 			// Clients are read once, when the form is built; clients added later are not listed.
 			comboBox2.Items.AddRange(im.GetNavisionClients());
 
 			GroupBox filter = Add(this, new GroupBox(), "Filter (NAV Client)", 10, 100, 420, 110);
+			filterGroup = filter;
 			Add(filter, new Label(), "Type:", 10, 22, 80);
 			Add(filter, comboBox5, "", 95, 20, 110);
 			// The leading empty entry means no type filter, because FilterPart drops blank values.
@@ -82,6 +87,9 @@
 			Add(knownIssues, checkedListBoxKI, "", 95, 20, 315, 95);
 			checkedListBoxKI.CheckOnClick = true;
 			radioButtonKINone.Checked = true;
+			radioButtonKINone.CheckedChanged += new EventHandler(knownIssues_CheckedChanged);
+			radioButtonKISkip.CheckedChanged += new EventHandler(knownIssues_CheckedChanged);
+			radioButtonKIMark.CheckedChanged += new EventHandler(knownIssues_CheckedChanged);
 			// Each XML file in KnownIssues beside the executable becomes one entry, named without
 			// its extension. If the folder is missing, the list stays empty.
 			string knownIssueDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KnownIssues");
@@ -99,6 +107,11 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
+
+			// Start with the inputs that apply to the initial selection; MainForm1 may change it later,
+			// and the CheckedChanged handlers keep the state in step.
+			UpdateSourceControls();
+			UpdateKnownIssueControls();
 		}
 
 		/// <summary>
@@ -149,7 +162,37 @@
 		}
 
 		/// <summary>
-		/// The dialog stays open on invalid input; DialogResult is set only after both checks pass.
+		/// Enables the file inputs unless NAV Client is chosen, and the client and filter inputs unless
+		/// File is chosen. With neither chosen, everything stays enabled.
+		/// </summary>
+		private void UpdateSourceControls()
+		{
+			textBox1.Enabled = !radioButton2.Checked;
+			browseButton.Enabled = !radioButton2.Checked;
+			comboBox2.Enabled = !radioButton1.Checked;
+			filterGroup.Enabled = !radioButton1.Checked;
+		}
+
+		/// <summary>
+		/// The known issue lists only matter for Skip and Mark.
+		/// </summary>
+		private void UpdateKnownIssueControls()
+		{
+			checkedListBoxKI.Enabled = !radioButtonKINone.Checked;
+		}
+
+		private void source_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSourceControls();
+		}
+
+		private void knownIssues_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateKnownIssueControls();
+		}
+
+		/// <summary>
+		/// The dialog stays open on invalid input; DialogResult is set only after all checks pass.
 		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
 		{
@@ -163,6 +206,11 @@
 				MessageBox.Show("Please select a Microsoft Dynamics NAV Client.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			if (!radioButtonKINone.Checked && checkedListBoxKI.CheckedItems.Count == 0)
+			{
+				MessageBox.Show("Please check at least one known issue list, or choose None.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
